The skeleton's attack only plays properly when its attack speed is 1. The attack frames change at fixed moments, so an attack interval shorter than 0.75 s never takes effect: the blow still waits for the last frame to come up. With a longer interval the swing finishes early and the skeleton stands frozen on its last frame until the hit. The swing should stretch or shrink with the current attack speed, so that the hit arrives on time and matches what the player sees, in both attack paths. At attack speed 1 nothing should change.

The attack sequence is a small state machine on animation_inx, with animation_time accumulating Time.deltaTime. States 2, 3 and 4 wait for 0.25, 0.5 and 0.75 seconds before moving to the next frame, and only state 5 compares the time with attackspeed. The same sequence exists twice, in p2attack and in Animation_attack, with the same constants in both.

The cause is that the two halves use different clocks. The final check respects attackspeed, but it is reachable only after three checks that ignore it. So attackspeed works as a true interval only while it is above 0.75. Below that, the condition in state 5 is already met when the state is entered, and the hit comes on the next tick, just past 0.75 s, whatever the value is. The comment above p2attack says the hit lands once the time passes attackspeed, which is misleading for those values.

Take an attackspeed of 0.5. Today the frames change just after 0.25, 0.5 and 0.75 s, and the hit follows one tick later, so the skeleton strikes at roughly two thirds of the rate it should. With each frame lasting a quarter of the interval, the changes fall just after 0.125, 0.25 and 0.375 s and the hit just after 0.5 s. With an attackspeed of 2, today's last frame appears after 0.75 s and is held for about 1.25 s; scaled, the changes come at 0.5, 1 and 1.5 s and the hit at 2 s.

I want one rule for all four steps: a step is over when animation_time passes that many quarters of attackspeed. I put it in a small private method, attack_frames_passed, and both switches ask it with 1, 2, 3 and 4. Writing the multiplication inline would work too, but it would put the same formula in eight places across two methods that have to agree. Folding the two switches into one shared sequence is tempting, but it is a larger restructuring than this fault needs, and it would touch what each path does when the hit lands.

Another option is to leave the frames alone and check attackspeed in every state, jumping to the hit when it has passed. That would fix the rate for short intervals, but it would cut the swing off before its last frame and do nothing for the frozen pose at long ones. Scaling handles both directions.

At the normal value of 1 the thresholds come out as exactly 0.25, 0.5, 0.75 and 1, since these quarters are exact in floating point, so the usual skeleton keeps its timing. For the last step, four quarters of attackspeed is attackspeed itself, so the check that leads to the hit means what it means today. The sequence still advances at most one state per tick, so an extremely short interval is bounded by four ticks per cycle; I accept that, because every frame still gets shown. If attackspeed changes in the middle of a swing, the accumulated time is simply measured against the new interval from the next tick.

The summary on p2attack has to change as well, since it promises a frame change every 0.25 s, which will hold only at speed 1. Whatever changes attackspeed during a battle lies elsewhere and probably needs nothing, because it already sets the value as an interval in seconds. It is still worth checking that a replay runs with the same attackspeed as the recorded fight, as its frames will now follow that value.

A test should drive each path with small fixed time steps and attackspeed at 0.5, 1 and 2, and record when the texture offset changes and when the sequence wraps. It should pin the changes at a quarter, a half and three quarters of the interval and the wrap just past the full interval, allowing one tick. The case at 1 guards the present behaviour, and the cases at 0.5 and 2 are the ones that fail today.

@@ -93,8 +93,10 @@
     }
     
     /// <summary>
-    /// Frames change every 0.25 s, and the hit lands once the time passes attackspeed, after which
-    /// the time resets to 0. With base_attackspeed 1, the skeleton hits every 1 s.
+    /// Each frame lasts a quarter of attackspeed, and the hit lands once the time passes
+    /// attackspeed, after which the time resets to 0. With base_attackspeed 1, frames change every
+    /// 0.25 s and the skeleton hits every 1 s. A shorter or longer attackspeed shrinks or stretches
+    /// the whole swing with it.
     /// </summary>
     public override void p2attack(){
         base.p2attack();
@@ -112,7 +114,7 @@
             case 2:
                 
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.25f)
+                if(attack_frames_passed(1))
                 {
                     tempv2.x=0.25f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -121,7 +123,7 @@
             break;
             case 3:
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.5f)
+                if(attack_frames_passed(2))
                 {
                     tempv2.x=0.5f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -130,7 +132,7 @@
             break;
             case 4:
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.75f)
+                if(attack_frames_passed(3))
                 {
                     tempv2.x=0.75f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -139,7 +141,7 @@
             break;
             case 5:
                 animation_time+=Time.deltaTime;
-                if(animation_time>attackspeed)
+                if(attack_frames_passed(4))
                 {
                     tempv2.x=0.0f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -164,7 +166,7 @@
             case 2:
                 
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.25f)
+                if(attack_frames_passed(1))
                 {
                     tempv2.x=0.25f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -173,7 +175,7 @@
             break;
             case 3:
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.5f)
+                if(attack_frames_passed(2))
                 {
                     tempv2.x=0.5f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -182,7 +184,7 @@
             break;
             case 4:
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.75f)
+                if(attack_frames_passed(3))
                 {
                     tempv2.x=0.75f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -191,7 +193,7 @@
             break;
             case 5:
                 animation_time+=Time.deltaTime;
-                if(animation_time>attackspeed)
+                if(attack_frames_passed(4))
                 {
                     tempv2.x=0.0f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -209,6 +211,15 @@
         }
     }
 
+
+    /// <summary>
+    /// One attack is four frames of equal length that together last attackspeed. This tells
+    /// whether the given number of frames has run its time since the attack began, so 4 means
+    /// that the hit is due. p2attack and Animation_attack both use it to stay in step.
+    /// </summary>
+    private bool attack_frames_passed(int frames){
+        return animation_time>attackspeed*0.25f*frames;
+    }
 
     public override void Animation_move(){
         switch(animation_inx)
